The mission popup shows its rows in whatever order the list arrives, so a reward that is ready to collect can sit far down the scroll and go unnoticed. Missions whose reward can be taken should come first, then those still to be played, then everything else, with the incoming order kept inside each group. The daily and fever headings should also show how many rewards are waiting, and stay as they are when there are none. Tapping a row must still return that row's mission, and any index sent back must fit the list sent with it.

The popup's job is to let a player pick a mission, and the most useful pick is one whose reward is ready. Today PreStart walks _listMissions from the first element to the last and appends one STData row per mission, so the display order is exactly the incoming order. Nothing at that point looks at the mission's state, although the click handler treats state 0 as the reward case and state 1 as the one to go and play. The information needed to put rewards on top is already on the mission; it is just not used when the rows are made.

Take four event missions A, B, C and D with states 1, 0, 2 and 0. Under the present loop the rows read A, B, C, D, so one of the two collectable rewards is last. I want B, D, A, C: the rewards first in the order they came, then the mission still to be played, then the one whose state has no action on a click. With twenty or more missions the difference is a long scroll.

The tempting short route is to sort _listMissions directly and leave the loop alone. I reject that because _listMissions is assigned straight from the first parameter, so it is the caller's own list object. It is quite probably the same object as one of the lists held by SMissionSub, and reordering it would silently rearrange another screen. The rows are the popup's own, so the sort belongs on _listData and the incoming list stays untouched.

Once rows and missions no longer line up, the row has to know where its mission came from. I give STData two extra fields, the mission's index in the incoming list and its display group. Both are filled while the rows are built, before sorting. STData already travels to the cell through Enter and back through _stData, so CellDailyLong needs no change: the class keeps its name and its stBaseMission field, and the additions are harmless to it.

The sort compares the group first and the incoming index second. The second key matters because List.Sort makes no promise about equal elements, and without it two reward missions could swap places for no reason. Since every row has a distinct index, no two rows ever compare as equal and the result is fully determined by the input.

Deciding the group needs care with general event missions. The click handler logs an error for an iEventState of 0 and returns false before it casts to STDailyMission. The grouping now runs while the popup opens, for every mission, so a hard cast there could turn a bad entry into a popup that fails to open. I use an as conversion instead and place anything that is not an STDailyMission, or whose iEventState is 0, in the last group. Such a mission is still listed and a tap on it is still refused with the same logged error; it just never sits above something the player can act on.

I considered dropping general missions from the list altogether, since the error text says they should not be there. That would hide a data mistake that is currently noticeable, and it is a different decision from ordering. The same goes for states other than 0 and 1: they keep their rows and simply move to the end.

The heading is the second half of making rewards easy to find. The daily and fever cases each set _txtMission from a fixed text id, 4020 or 4031. I keep those ids and append the number of waiting rewards in parentheses when it is above zero. For A, B, C and D the daily heading becomes the existing text followed by " (2)". With no reward waiting the text is exactly today's, because a zero would only be noise. A plain number in parentheses also avoids needing a new translated string. The label gets a few characters wider, so its width in the scene still has to be checked with the longest translation.

The count is taken from _listMissions through the same grouping function the rows use, so the heading and the top group cannot disagree about what counts as a reward. It has to read the missions and not the rows, because the heading is set inside the parameter block, before the rows exist. Counting there leaves the order of the steps in PreStart alone, and it costs one extra pass over a short list.

The click path is where a careless reordering would do damage. Today iIdx is the position of the clicked mission in _listMissions, found by IndexOf, so it would survive the sort by itself. But for state 1 that number is sent back together with a different list, _listDaily or _listEventFever from SMissionSub. It is only right if both lists hold the missions in the same order. If the popup got A, B while the sub-scene holds B, A, tapping A returns index 0, which is B in the list that goes with it.

I therefore look the mission up in the list that is actually returned. In that example the lookup gives 1, which is A. When both lists are in the same order the answer is the same as today's. If the mission object is not in the returned list, probably because that list has been rebuilt with new objects, I fall back to the index remembered on the row, which is the position the popup sends now. A null list also takes the fallback and is passed on as before, so no new exception appears there.

The values going through BackScene keep their shape. State 0 still returns true, the mission and the genre; state 1 still returns true, a list, an index and the genre. That matters because SMissionSub handles the return from "DailyMissionListPopup" by scene name and probably reads the parameters by position. A genre other than daily or fever still does nothing for state 1. I also name the two state numbers as constants, since they are now read both when grouping and when clicking.

Two smaller consequences follow in PreStart. Building the rows starts by clearing _listData, because a second run would otherwise mix old rows into the sorted result; on the first run the list is expected to be empty anyway. With null parameters the mission list has not been replaced, so the rows come from whatever _listMissions already holds, just as the loop does now. SetData then receives the same list object as before, only in display order, and notifyDataSetChanged follows it as it does now.

A test should pin down the order for states 1, 0, 2, 0, including that B stays ahead of D, and that the incoming list is unchanged afterwards. It should check the heading with two rewards and with none, and that a mission with iEventState 0 and iState 0 lands last and is not counted. For clicks it should cover state 1 with equal lists, with lists in different order, and with a mission missing from the returned list, expecting the remembered index in the last case.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup scene that lists daily or fever event missions in a recycled vertical list and
  * sends the chosen mission back to the scene that opened it. PreStart takes the mission list and
- * the event genre from its parameters and wraps each mission in an STData row. It hands the rows
- * to the adapter, which instantiates a pool of CellDailyLong cells and refills them as the list
- * scrolls. Clicking a cell returns through BackScene, passing either the mission itself or a
- * mission list with the clicked index, depending on the mission's state.
+ * the event genre from its parameters and wraps each mission in an STData row. The rows are
+ * sorted so that missions with a reward to take come first, and the title shows how many there
+ * are. The adapter gets the sorted rows, instantiates a pool of CellDailyLong cells and refills
+ * them as the list scrolls. Clicking a cell returns through BackScene, passing either the mission
+ * itself or a mission list with the mission's index in it, depending on the mission's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,31 @@
 
 public class DailyMissionListPopup : NUIGameScene  {
 
+    // Values of STDailyMission.iState that a click in this list answers to.
+    const int MISSION_STATE_REWARD = 0;     //받기버튼
+    const int MISSION_STATE_GO = 1;         //시트하기
+
+    /// <summary>
+    /// Display groups of the rows. The list shows them from the lowest value to the highest.
+    /// </summary>
+    public enum E_ROW_GROUP
+    {
+        eReward = 0,    // The reward can be taken now.
+        eGo,            // The mission still has to be played.
+        eRest,          // Any other state, and general event missions.
+    }
+
     /// <summary>
     /// Set in Awake so the adapter's cells can reach OnClickCell; only the most recently awakened
     /// popup is reachable.
     /// </summary>
     public static DailyMissionListPopup _this;
     public NUIListViewVertical  _listView;
+    // Rows in display order, see BuildRows.
     public List<EfficientAdapter.STData> _listData;
     public EfficientAdapter  _adapter;
+    // Missions in the order they were passed in. The list belongs to the caller, so it is never
+    // sorted here.
     List<Defines.STBaseMission> _listMissions;
     [HideInInspector] public int _iGenre;
 
@@ -80,28 +98,88 @@
             {
                 
                 case Defines.E_EVENT_TYPE.eDaily:
-                    AppUI.SetText(_txtMission, TextManager.Get(4020, TextManager.E_TYPE.TEXT));
+                    AppUI.SetText(_txtMission, GetTitle(4020));
                     break;
                 case Defines.E_EVENT_TYPE.eEventFever:
-                    AppUI.SetText(_txtMission, TextManager.Get(4031, TextManager.E_TYPE.TEXT));
+                    AppUI.SetText(_txtMission, GetTitle(4031));
                     break;
                 default:
                     break;
             }
         }
-        // Each mission gets one row in the same order, so a row's position equals the mission's
-        // index in _listMissions.
+        // Each mission gets one row, but in display order, so a row's position says nothing about
+        // the mission's index in _listMissions.
+        BuildRows();
+
+        _adapter.SetData(_listData);
+        _adapter.notifyDataSetChanged(true);
+
+        Loading.HideSpin();
+    }
+
+    /// <summary>
+    /// Fills _listData with one row per mission and sorts the rows by display group.
+    /// </summary>
+    void BuildRows()
+    {
+        _listData.Clear();
         for (int ii = _listMissions.Count, jj = 0; jj < ii; ++jj)
         {
             EfficientAdapter.STData stItem = new EfficientAdapter.STData();
             stItem.stBaseMission = _listMissions[jj];
+            stItem.iMissionIdx = jj;
+            stItem.eGroup = GetRowGroup(_listMissions[jj]);
             _listData.Add(stItem);
         }
-
-        _adapter.SetData(_listData);
-        _adapter.notifyDataSetChanged(true);
-
-        Loading.HideSpin();
+        _listData.Sort(CompareRows);
+    }
+
+    static int CompareRows(EfficientAdapter.STData stA, EfficientAdapter.STData stB)
+    {
+        if (stA.eGroup != stB.eGroup)
+        {
+            return ((int)stA.eGroup).CompareTo((int)stB.eGroup);
+        }
+        // List.Sort is not stable, so the incoming order inside a group is compared explicitly.
+        return stA.iMissionIdx.CompareTo(stB.iMissionIdx);
+    }
+
+    static E_ROW_GROUP GetRowGroup(Defines.STBaseMission stBaseMission)
+    {
+        // General event missions cannot be clicked, so they go last whatever their state is.
+        Defines.STDailyMission stMission = stBaseMission as Defines.STDailyMission;
+        if (null == stMission || stMission.iEventState == 0)
+        {
+            return E_ROW_GROUP.eRest;
+        }
+
+        switch (stMission.iState)
+        {
+            case MISSION_STATE_REWARD:
+                return E_ROW_GROUP.eReward;
+            case MISSION_STATE_GO:
+                return E_ROW_GROUP.eGo;
+            default:
+                return E_ROW_GROUP.eRest;
+        }
+    }
+
+    /// <summary>
+    /// Title text, followed by the number of rewards to take when there are any.
+    /// </summary>
+    string GetTitle(int iTextId)
+    {
+        int iRewards = 0;
+        for (int ii = _listMissions.Count, jj = 0; jj < ii; ++jj)
+        {
+            if (GetRowGroup(_listMissions[jj]) == E_ROW_GROUP.eReward)
+            {
+                ++iRewards;
+            }
+        }
+
+        string strTitle = TextManager.Get(iTextId, TextManager.E_TYPE.TEXT);
+        return (0 < iRewards) ? strTitle + " (" + iRewards + ")" : strTitle;
     }
 
     public void OnClickConfirm()
@@ -111,10 +189,10 @@
 
     public bool OnClickCell(RectTransform rtCell)
     {
-        // The cell index is the position of the cell's mission in the mission list, not the
-        // shuttle index set in getShuttleView.
+        // The row carries its mission and the mission's index in the incoming list. Neither the
+        // display position nor the shuttle index set in getShuttleView can replace that index.
         CellDailyLong item = rtCell.GetComponent<CellDailyLong>();
-        int iIdx = _listMissions.IndexOf(item._stData.stBaseMission);
+        EfficientAdapter.STData stRow = item._stData;
         // An iEventState of 0 marks a general event mission; the popup logs it and returns false,
         // leaving the click unhandled.
         if (item._stData.stBaseMission.iEventState == 0)
@@ -127,30 +205,28 @@
         Defines.STDailyMission stMission = (Defines.STDailyMission)item._stData.stBaseMission;
         switch (stMission.iState)
         {
-            case 0:  //받기버튼
+            case MISSION_STATE_REWARD:  //받기버튼
                 {
                     // State 0 returns the mission itself together with the genre.
                     App.sceneManager.BackScene(true, stMission, _iGenre);
                 }
                 break;
-            case 1:  //시트하기
+            case MISSION_STATE_GO:  //시트하기
                 {
-                    // State 1 returns a whole list plus the clicked index. The list comes from
-                    // SMissionSub rather than this popup, so iIdx matches only if both lists hold
-                    // the missions in the same order.
+                    // State 1 returns a whole list plus the mission's index. The list comes from
+                    // SMissionSub rather than this popup, so ReturnMissionList looks the index up
+                    // in the list it returns.
                     switch ((Defines.E_EVENT_TYPE)_iGenre)
                     {
                         case Defines.E_EVENT_TYPE.eDaily:
                             {
                                 // Reads the list from the mission sub-scene, which the daily answer fills.
-                                List<Defines.STBaseMission> listMissions = SMissionSub._this._listDaily;
-                                App.sceneManager.BackScene(true, listMissions, iIdx, _iGenre);
+                                ReturnMissionList(SMissionSub._this._listDaily, stRow);
                             }
                             break;
                         case Defines.E_EVENT_TYPE.eEventFever:
                             {
-                                List<Defines.STBaseMission> listMissions = SMissionSub._this._listEventFever;
-                                App.sceneManager.BackScene(true, listMissions, iIdx, _iGenre);
+                                ReturnMissionList(SMissionSub._this._listEventFever, stRow);
                             }
                             break;
                     }
@@ -162,6 +238,21 @@
         // still reports the click as handled.
         return true;
     }
+
+    /// <summary>
+    /// Goes back with listMissions and the index of the row's mission in that list.
+    /// </summary>
+    void ReturnMissionList(List<Defines.STBaseMission> listMissions, EfficientAdapter.STData stRow)
+    {
+        int iIdx = (null == listMissions) ? -1 : listMissions.IndexOf(stRow.stBaseMission);
+        if (iIdx < 0)
+        {
+            // The list does not hold this mission object, so its index in the incoming list is
+            // the best match left.
+            iIdx = stRow.iMissionIdx;
+        }
+        App.sceneManager.BackScene(true, listMissions, iIdx, _iGenre);
+    }
     #endregion
 
     public class EfficientAdapter : NUIShuttleAdapter
@@ -170,6 +261,10 @@
         public class STData
         {
             public Defines.STBaseMission   stBaseMission;
+            // Index of the mission in the list passed to PreStart, not the row's position.
+            public int                     iMissionIdx;
+            // Display group, the first sort key of the rows.
+            public E_ROW_GROUP             eGroup;
         }
         private List<STData> _listData;
         public List<CellOrganizeUnit> _listCell = new List<CellOrganizeUnit>();
